The rewind scrubber's open and close steps are written out by hand in two places, as mirror images. The freeze in Update shows the slider and play buttons and stops time. RewindPlayClick restarts time, unpauses audio and hides the same buttons. The slider's top of 298 is typed twice. Both loops index arrays by hand, and one of them calls GetComponent<Rigidbody> on something that is already a Rigidbody. Keeping open and close in step is easy to get wrong. I want each pairing to live in one place, with no change to what players see or to when controls come back.

Right now the rewind state is switched on inside the first-frame branch of Update, the one guarded by SaveLastPos. That branch activates RewindSliderBtn and RewindPlayBtn and sets Time.timeScale to 0. Then, on every frame while TruckCollision.VehicleDropBool is raised, Update pauses the AudioListener and zeroes MobileControlCounter. RewindPlayClick undoes this by hand. It sets the time scale back to 1, unpauses audio and deactivates the same two buttons. Nothing ties the two halves together, so if a third object ever joins the scrubber UI, someone has to remember to touch both places.

I want one private method that opens or closes the scrubber from a single bool. It sets both buttons active or inactive, sets the time scale to 0 or 1, and sets AudioListener.pause to the same bool. The first-frame branch calls it with true and RewindPlayClick calls it with false. On the first frozen frame, audio is now paused a few statements earlier than before, and then again by the per-frame line below. Both happen in the same frame, so nothing observable changes.

I deliberately leave the per-frame AudioListener.pause and MobileControlCounter lines where they are rather than folding them into the helper. The drop flag stays raised until DElayPlay, so after RewindPlayClick unpauses audio, the next Update pauses it again for the 1.5 seconds before DElayPlay runs. Moving that line into the one-shot helper would let audio resume early, and that is a behaviour change, not a cleanup. MobileControlCounter is the same kind of thing. It is rewritten to 0 every frame, and other code could depend on that, so it stays as it is.

The scrub loop in Update becomes a small method that writes one index into every RewindObjectsTimeKeeper with a foreach. Update passes it Mathf.FloorToInt(slider.value), so a slider at 12.7 still gives indexVal 12 on every keeper, both before and after. The loop in DElayPlay becomes a foreach over RewindRigidBody that sets constraints directly. GetComponent<Rigidbody> called on a Rigidbody returns the Rigidbody on the same GameObject, which is that very component, since a GameObject holds at most one. The result is identical, minus a lookup. A null entry in either array still throws, just as it does now.

The two literal 298s become one private constant, and the existing comment about it moves next to the constant. The slider's minValue of 1 in Start is left alone. It is a different bound and is written only once. The two 1.5-second delays look alike, but they time different things, the control hand-back and the trigger check. Sharing a constant would suggest a link that does not exist, so they stay literal.

The comment in RewindPlayClick says time must run before Invoke. It still matters, because Invoke's delay counts scaled time. I reword it so it says that closing the scrubber is what restores time, and that this has to happen first. The helper call stays above the Invoke line, so the ordering the comment protects still holds.

Nothing public changes. GameManagerzz keeps its fields, RewindPlayClick keeps its signature for RewindObjectsTimeKeeper, which calls it, and MobileControlCounter is still 0 while frozen and 1 once DElayPlay clears the flag. A lookup through FindObjectOfType still finds the same component. The new members are private, and so is the constant.

A test should pin the round trip. After a drop frame, both buttons are active, Time.timeScale is 0 and AudioListener.pause is true. After RewindPlayClick, both buttons are inactive, the time scale is 1, and slider.maxValue and slider.value are 298. After the delay, the constraints of every listed rigidbody are None and SaveLastPos is true again. A slider value of 12.7 during the freeze should still show up as indexVal 12 on each keeper.

@@ -17,6 +17,8 @@
     public RewindObjectsTimeKeeper[] RewindObj;
     public Rigidbody[] RewindRigidBody;
     public Slider slider;
+    // The slider's top, 298, is an index every full rewind buffer holds.
+    const int RewindSliderTop = 298;
     public GameObject RewindSliderBtn,RewindPlayBtn;
     public AudioClip btn_click;
     public GameObject ResetCarBtn;
@@ -48,11 +50,8 @@
     {  
         if (!SaveLastPos)
         {            
-            for (int j = 0; j < RewindObj.Length; j++)
-            {
-                // For example, a slider value of 12.7 gives index 12.
-                RewindObj[j].indexVal = Mathf.FloorToInt(slider.value);
-            }
+            // For example, a slider value of 12.7 gives index 12.
+            SetRewindIndex(Mathf.FloorToInt(slider.value));
         }        
         if (TruckCollision.VehicleDropBool)
         {            
@@ -60,35 +59,44 @@
             // setup to the first such frame.
             if (SaveLastPos)
             {
-                RewindSliderBtn.SetActive(true);
-                RewindPlayBtn.SetActive(true);
-                Time.timeScale = 0f;
+                ShowRewind(true);
                 SaveLastPos = false;                
             }           
             AudioListener.pause = true;            
             MobileControlCounter = 0;
         }        
     }
+    // Opens or closes the rewind scrubber: its buttons, the time scale and the audio pause.
+    void ShowRewind(bool open)
+    {
+        RewindSliderBtn.SetActive(open);
+        RewindPlayBtn.SetActive(open);
+        Time.timeScale = open ? 0f : 1f;
+        AudioListener.pause = open;
+    }
+    void SetRewindIndex(int index)
+    {
+        foreach (RewindObjectsTimeKeeper keeper in RewindObj)
+        {
+            keeper.indexVal = index;
+        }
+    }
     public void RewindPlayClick()
     {
-        // Time must run before Invoke, whose delay counts scaled time and would never elapse at a
-        // time scale of 0.
-        Time.timeScale = 1f;
-        AudioListener.pause = false;       
-        RewindSliderBtn.SetActive(false);
-        RewindPlayBtn.SetActive(false);
+        // Closing the scrubber restores time, which must run before Invoke, whose delay counts
+        // scaled time and would never elapse at a time scale of 0.
+        ShowRewind(false);
         Invoke("DElayPlay", 1.5f);
-        // The slider's top, 298, is an index every full rewind buffer holds.
-        slider.maxValue = 298;
-        slider.value = 298;
+        slider.maxValue = RewindSliderTop;
+        slider.value = RewindSliderTop;
     }
     void DElayPlay()
     {        
         MobileControlCounter = 1;
         TruckCollision.VehicleDropBool = false;        
-        for (int j = 0; j < RewindRigidBody.Length; j++)
+        foreach (Rigidbody body in RewindRigidBody)
         {
-            RewindRigidBody[j].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            body.constraints = RigidbodyConstraints.None;
         }         
         SaveLastPos = true;
         Invoke("AllCarTriggerCheck", 1.5f);
